The table's record of who sits where can contradict itself. When a player takes a seat that someone else held, the earlier player is still counted as present, and the two ways of asking who sits there name different people. When a player changes seats, the old seat keeps pointing at them, and emptying it later removes them from the table. A full table reset leaves old seat assignments behind too. Each player should hold one seat and each seat one player, on screen as well. Asking for the player at an empty seat should return a blank ID without logging an error.

The controller keeps its picture of the table in two dictionaries. `_playerInfoMap` goes from player ID to info, and `_seatMap` goes from server seat to player ID. Together they ought to describe a single seating, but nothing enforces that. `UpdateSeatByInfo` writes `_playerInfoMap[info.PlayerID]` and `_seatMap[seatPos]` and never asks what those writes contradict. An assignment replaces only the entry with the same key, so the other half of an outdated pair survives.

The first case is a replaced player. Say "A" is mapped to seat 1 and `UpdateSeatByInfo(1, B)` arrives, where B's `SeatPosition` is also 1. Today `_seatMap[1]` becomes "B", while `_playerInfoMap` holds both "A" and "B". `GetNumberOfPlayingUsers` returns `_playerInfoMap.Count`, so it says 2 for one occupied seat. `GetPlayingSeatPosList` walks the same map and lists seat 1 twice. Any check on whether enough people are present probably rests on that count, so the error can travel.

The same input also makes two lookups disagree. `GetPlayerInfo(1)` goes through `_seatMap` and returns B. `GetPlayerID(1)` instead scans the values of `_playerInfoMap` for the first info whose `SeatPosition` is 1, and with A entered first that is normally A. Two public methods given the same seat answer with two different people.

The second case is a player who changes seats. "A" sits at 0 and `UpdateSeatByInfo(2, A)` comes in. `_seatMap` now has both 0 and 2 pointing at "A", and nothing in the method touches the UI of seat 0. If a null info for seat 0 follows, `ResetSeatBySeatPos(0)` finds "A" under that seat and removes A from `_playerInfoMap`. A is sitting at seat 2, yet `GetPlayerInfo(2)` now returns null. Clearing an abandoned chair has erased a player who is still there.

The third case is the full reset. `ResetTable` clears `_playerInfoMap` and leaves `_seatMap` alone. Directly afterwards this is hidden, because `GetPlayerInfo(int)` needs both lookups to succeed. Once the next room state brings "A" back at seat 3, an old entry of seat 0 for "A" becomes live again: `GetPlayerInfo(0)` returns A, and emptying seat 0 takes A off the table just as in the second case. Even a complete rebuild therefore does not guarantee a clean start.

All three come from one cause, so I want one rule and one set of places that keep it: every mapped player holds exactly one seat, and every mapped seat holds exactly one mapped player. `SeatPlayer`, `UnseatPlayerAt` and `ClearSeating` become the only methods here that add or remove entries, and each works on both maps. `ResetTable` calls `ClearSeating`, and `ResetSeatBySeatPos` calls `UnseatPlayerAt` after resetting the seat UI.

What contradicts a new seating can be stated compactly. An existing `_seatMap` entry conflicts when it matches the new one in exactly one of seat and player. Same seat with a different player is a replaced occupant, and same player with a different seat is a chair left behind. If both match it is a plain refresh, and if neither matches the entry is unrelated. `GetConflictingSeats` tests exactly that inequality and returns a fresh list, so the caller can remove entries while looping over the result.

`UpdateSeatByInfo` then empties every conflicting seat through `ResetSeatBySeatPos` before it seats the player. I reuse that method because a conflict has a visible side as well: the seat UI has to be reset along with the mapping. For B taking seat 1 from A, the conflict list is [1], A leaves both maps, and B goes in; the count is 1 and both lookups say B. For A moving from 0 to 2 the list is [0], and a later null for seat 0 finds nothing to unmap, so A stays at 2.

Ordinary refreshes must not get heavier or flicker. When "A" at seat 0 receives new info for seat 0, seat and player both match, the list is empty, and the method does what it does today: overwrite the two entries and call the view. Rebuilding from a room state also triggers no extra resets as long as the list gives each player a separate seat, because the maps are empty when the first player is placed.

A swap arrives as two calls, and it is worth following. With A at 0 and B at 1, `UpdateSeatByInfo(1, A)` conflicts with both seats, so both are emptied and A is placed at 1. B is unmapped until `UpdateSeatByInfo(0, B)` comes, which finds no conflict and seats B. The end state is right, though B is unknown to ID lookups between the two calls. I accept that gap: keeping B with no seat would break the rule, and the model has no notion of a standing player.

I considered dropping `_seatMap` and deriving everything from `SeatPosition`. That would remove the second source, but it would not remove a replaced player, who would still sit in `_playerInfoMap` with the same seat number. I also thought about hiding both maps in a separate type. `_playerInfoMap` is a public dictionary that other code may read, so its name and type stay, and a wrapper around it would add indirection without adding protection.

`GetPlayerID` now asks `GetPlayerInfo(int)` instead of scanning, so the two cannot diverge. This also ends an awkward path. Today, an empty seat at a table with other players makes `Find` yield null, reading `PlayerID` throws, and the catch logs an error before returning the blank ID. An empty chair is a normal answer, so the blank ID now comes back without an exception or a log line. `GetPlayerInfo(int)` keeps its results and only reads `_seatMap` once.

Two assumptions need checking. `_seatMap` is keyed by the `seatPos` argument while the old scan compared `info.SeatPosition`; callers probably pass the same number for both, and I leave the key as it is. If some other class writes to `_playerInfoMap` directly, a player added that way would no longer be found by `GetPlayerID`, so such writers have to be looked for. I put the expectation in the field comment. The table view indexes its seats through `GetSeatPosOnTable`, and that rotation is untouched. `_userSeatPosition` is not updated here either, so a local user who changes seats probably still depends on a room state to be drawn at client seat 0.

Tests should pin down the states after short sequences. Replacing A with B at seat 1 must leave a count of 1, seat 1 listed once, and B from both seat lookups. Moving A from 0 to 2 and then passing null for 0 must leave A at 2. A swap in two calls must end with both players mapped to their new seats. A reset followed by a room state with A elsewhere must leave A's old seat empty. A refresh on the same seat must not reset its UI, and `GetPlayerID` on an empty seat must return the blank ID without logging.

@@ -1,8 +1,11 @@
 /*
  * Keeps the client-side model of a rummy table and turns server notifications into seat, mark and
  * card updates on RummyTableView. Two dictionaries hold the model: _playerInfoMap maps player ID
- * to info and _seatMap maps server seat to player ID. UpdateSeatByInfo fills them and
- * ResetSeatBySeatPos empties them. Server seat positions are rotated by GetSeatPosOnTable so that
+ * to info and _seatMap maps server seat to player ID. The two describe one seating: each mapped
+ * player holds exactly one seat, and each mapped seat holds exactly one mapped player. Only
+ * SeatPlayer, UnseatPlayerAt and ClearSeating add or remove entries here, always in both maps;
+ * UpdateSeatByInfo and ResetTable keep the seat UIs in step with them.
+ * Server seat positions are rotated by GetSeatPosOnTable so that
  * the local user sits at client seat 0, and the view uses the same rotation to index its seat
  * list. That makes _userSeatPosition a prerequisite: UpdateRoomState rebuilds the seats before it
  * places any mark. In AwakeEx the controller registers itself as the chat manager's seat provider.
@@ -31,9 +34,12 @@
     public RummyLaydownZoneCardsUI laydownZoneUI;
 
     // key: playerID, value: player info
+    // Other classes may read it, but players are added and removed through UpdateSeatByInfo, because
+    // an entry written here directly has no counterpart in _seatMap.
     public Dictionary<string, RummyPlayerInfo> _playerInfoMap = new Dictionary<string, RummyPlayerInfo>();
 
     // key: server seat position, value:ID
+    // Every ID in here is a key of _playerInfoMap and appears under one seat only.
     private Dictionary<int, string> _seatMap = new Dictionary<int, string>();
 
     protected override void AwakeEx()
@@ -70,13 +76,11 @@
     /// </summary>
     public RummyPlayerInfo GetPlayerInfo(int serverSeat)
     {
-        if (!this._seatMap.ContainsKey(serverSeat))
+        string playerID;
+        if (!this._seatMap.TryGetValue(serverSeat, out playerID))
             return null;
 
-        if (!this._playerInfoMap.ContainsKey(this._seatMap[serverSeat]))
-            return null;
-
-        return this._playerInfoMap[this._seatMap[serverSeat]];
+        return this.GetPlayerInfo(playerID);
     }
 
     // MARK: - ZONE API
@@ -329,7 +333,8 @@
 
     private void UpdateAllSeatsByInfo(List<RummyPlayerInfo> infos)
     {
-        // ResetTable clears _playerInfoMap and all seat UIs before the list is applied.
+        // ResetTable clears both maps and all seat UIs before the list is applied, so no seat of an
+        // earlier room state can conflict with the new ones.
         ResetTable();
 
         // The local user is located before any seat is placed so that rotation is already correct.
@@ -347,6 +352,11 @@
         });
     }
 
+    /// <summary>
+    /// Seats the player at the given server seat, or empties the seat when info is null. A player
+    /// who held another seat leaves it, and another player who held this seat is dropped from the
+    /// table. Refreshing a player who stays on the same seat resets nothing.
+    /// </summary>
     public void UpdateSeatByInfo(int seatPos, RummyPlayerInfo info)
     {
         // A null info empties that seat and drops its mapping.
@@ -355,9 +365,16 @@
             ResetSeatBySeatPos(seatPos);
             return;
         }
-        // Existing entries for the same ID or seat are overwritten.
-        _playerInfoMap[info.PlayerID] = info;
-        _seatMap[seatPos] = info.PlayerID;
+
+        // Seats that contradict the new seating are emptied first, UI and mapping alike. Otherwise
+        // a replaced player would still be counted, and a seat left behind would keep pointing at
+        // the player who moved away from it.
+        GetConflictingSeats(seatPos, info.PlayerID).ForEach(delegate (int conflictingSeatPos)
+        {
+            this.ResetSeatBySeatPos(conflictingSeatPos);
+        });
+
+        SeatPlayer(seatPos, info);
         this.View<RummyTableView>().UpdateSeatByInfo(info);
     }
     public void ShowAllCards(RummyGameEndNoti data)
@@ -394,11 +411,7 @@
     {
         // The seat UI is reset even when no player was mapped to that seat.
         GetSeatOnTable(serverSeatPos).Reset();
-        if (_seatMap.ContainsKey(serverSeatPos))
-        {
-            _playerInfoMap.Remove(_seatMap[serverSeatPos]);
-            _seatMap.Remove(serverSeatPos);
-        }
+        UnseatPlayerAt(serverSeatPos);
     }
 
     public int GetSeatPosOnTable(int serverSeatPos)
@@ -433,25 +446,17 @@
         return _playerInfoMap[playerId].SeatPosition;
     }
 
+    /// <summary>
+    /// Returns "" when nobody is mapped to the server seat.
+    /// </summary>
     public string GetPlayerID(int serverSeatPos)
     {
-        if (_playerInfoMap.Count <= 0)
+        // Uses the same lookup as GetPlayerInfo(int), so both always name the same player.
+        RummyPlayerInfo info = this.GetPlayerInfo(serverSeatPos);
+        if (info == null)
             return "";
 
-        try
-        {
-            // If no player sits at that seat, Find yields null and reading PlayerID throws; the
-            // catch turns that into "".
-            return _playerInfoMap.Values.ToList().Find(delegate (RummyPlayerInfo info)
-            {
-                return info.SeatPosition == serverSeatPos;
-            }).PlayerID;
-        }
-        catch (Exception ex)
-        {
-            Log("ERROR: " + ex.ToString());
-            return "";
-        }
+        return info.PlayerID;
     }
 
     /// <summary>
@@ -502,10 +507,67 @@
         return this.GetSeatOnTable(allPlayingPlayerInfos[prevIndex].PlayerID);
     }
 
+    // MARK: - SEATING
+    /// <summary>
+    /// Lists the mapped server seats that contradict seating playerID at serverSeatPos: the seat
+    /// the player held before, and serverSeatPos itself when another player is mapped to it. The
+    /// list is empty when the player is new on a free seat or is already mapped to serverSeatPos.
+    /// </summary>
+    private List<int> GetConflictingSeats(int serverSeatPos, string playerID)
+    {
+        // A new list is returned, so the caller may remove entries from _seatMap while looping.
+        var retVal = new List<int>();
+        foreach (KeyValuePair<int, string> entry in _seatMap)
+        {
+            bool isSameSeat = entry.Key == serverSeatPos;
+            bool isSamePlayer = entry.Value.Equals(playerID);
+            // Both equal is a refresh and both different is an unrelated seat. Only a match in
+            // exactly one of the two is a conflict.
+            if (isSameSeat != isSamePlayer)
+                retVal.Add(entry.Key);
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Enters the player in both maps. Seats listed by GetConflictingSeats have to be emptied
+    /// before, since this only overwrites the entries of the same ID and the same seat.
+    /// </summary>
+    private void SeatPlayer(int serverSeatPos, RummyPlayerInfo info)
+    {
+        _playerInfoMap[info.PlayerID] = info;
+        _seatMap[serverSeatPos] = info.PlayerID;
+    }
+
+    /// <summary>
+    /// Removes the player mapped to the seat from both maps. Does nothing for a free seat, and
+    /// leaves the seat UI alone.
+    /// </summary>
+    private void UnseatPlayerAt(int serverSeatPos)
+    {
+        string playerID;
+        if (!_seatMap.TryGetValue(serverSeatPos, out playerID))
+            return;
+
+        _seatMap.Remove(serverSeatPos);
+        _playerInfoMap.Remove(playerID);
+    }
+
+    /// <summary>
+    /// Empties both maps without touching any seat UI.
+    /// </summary>
+    private void ClearSeating()
+    {
+        _seatMap.Clear();
+        _playerInfoMap.Clear();
+    }
+
     // MARK: - RESET
     public void ResetTable()
     {
-        _playerInfoMap.Clear();
+        // Both maps go together. A seat entry that outlived the reset would point at its player
+        // again as soon as that player returned on another seat.
+        ClearSeating();
         this.View<RummyTableView>().ResetAllSeats();
 
         laydownZoneUI.Reset();
@@ -537,6 +599,10 @@
 
     }
 
+    /// <summary>
+    /// Number of mapped players. A player whose seat was taken over by someone else is no longer
+    /// mapped and therefore not counted.
+    /// </summary>
     public int GetNumberOfPlayingUsers()
     {
         return _playerInfoMap.Count;
@@ -553,7 +619,8 @@
         var retVal = new List<int>();
         _playerInfoMap.Values.ToList().ForEach(delegate (RummyPlayerInfo info)
         {
-            // Server seat positions, in dictionary enumeration order.
+            // Server seat positions, in dictionary enumeration order. Each mapped player holds a
+            // seat of their own, so no seat is listed twice.
             retVal.Add(info.SeatPosition);
         });
         return retVal;
